Each word and character lookup depends on one fixed table, but that table is spelled out separately for matching, for finding the index and for reading the text back. If one of those mentions drifts to another table, everything still compiles and a token quietly shows the wrong text. The tonic and alternate tonic lookups also repeat the same index recovery. Please restructure this so that each kind of entry states its table in one place, everything else follows from it, and the recovery exists once. Matching, token types, indexes and texts must stay as they are.

A token in this code is only an index, so its meaning depends entirely on which table that index came from. The lookup produces the index and the entry class consumes it later, and nothing but convention makes the two sides use the same array. That convention is what I want to turn into structure.

For the tonic names, Symbols.TonicNames is written three times. NameLookup passes it to the NameListLookup constructor for matching, CreateToken searches it with Array.IndexOf, and NameEntry.NameAt indexes it. The alternate names repeat the pattern with Symbols.AltTonicNames. The character pair has two mentions of StringTable.GetString188(), one in CharEntry.CharAt and one in CharLookup.IndexOfChar.

The danger is that the two name arrays are interchangeable to the compiler. Both are searched for a string and both return a string by position. If AltNameEntry.NameAt were pointed at Symbols.TonicNames by a copying slip, the code would build, the match would succeed, and a token would report whatever tonic name happens to sit at that position. A slip in CreateToken is a little louder when the word is absent from the wrong table, because the index becomes -1 and the existing comment says the IndexedNameBase constructor throws on that. When the word exists in both tables at different positions, it is silent as well.

The table belongs to the entry class, I think, because the entry is what lives on after matching and has to interpret the index. So NameEntry, AltNameEntry and CharEntry each get a static Table property, and that property is the only code that mentions the underlying source. NameAt and CharAt read through it, and the lookups ask the entry class for it.

The alternative is to let the lookup own the table and have the entry read from it. That would make a plain entry depend on its resolver, and so on a class with a static Instance whose construction would be triggered merely by reading a name. A static property on the entry has no state to initialise, so NameLookup.Instance can be built from NameEntry.Table without any question of which static field is set first.

That leaves the repeated recovery step. NameLookup and AltNameLookup have the same CreateToken apart from the table and the entry type. I put that step in an abstract TableNameLookup between them and NameListLookup. It takes the table once, hands it to the base constructor, keeps the reference, and does the Array.IndexOf call itself. A concrete lookup then supplies only its entry type through CreateEntry, and it cannot search a different array from the one it matches against.

I consider passing a delegate to the shared constructor instead of having an abstract method. It would work, but this code already expresses variation by overriding, and CreateEntry reads the same way as CharLookup.CreateToken, which also receives an index and returns an entry. A generic class parameterised on the entry type is worse, since the entry constructors take an argument and C# has no constraint for that.

I also consider giving the two name entries a common base class. Their NameAt bodies become one-line reads of their own Table, so another layer would save almost nothing and would need an instance-level way to reach a static fact. Keeping NameAt where it is also avoids a trap: if the IndexedNameBase constructor calls NameAt while checking the index, an instance field set by a derived constructor would still be null. A static property is safe either way.

The same caution applies to the field in TableNameLookup. It is assigned after the NameListLookup constructor returns, so it would be null if that constructor called CreateToken. That is improbable, because CreateToken needs a matched word and nothing has been matched while the resolver is still being built, but it is worth a look at NameListLookup before relying on it.

As a worked example, take a word whose first position in Symbols.TonicNames is 3. At present CreateToken computes Array.IndexOf as 3, returns new NameEntry(3), and NameAt(3) yields Symbols.TonicNames[3]. Afterwards TableNameLookup.CreateToken computes 3 on the array obtained from NameEntry.Table, CreateEntry returns new NameEntry(3), and NameAt(3) reads element 3 through the same property. The result has the same type, index and text.

For a word missing from the table, both versions compute -1 and pass it to the entry constructor, so the failure described in the comment still comes from the same place. That comment moves along with the Array.IndexOf call, as it explains that call. If a table holds a name twice, Array.IndexOf still picks the first occurrence. For characters, one found at position 0 gives 0 and an absent one gives -1, because it is still a plain IndexOf on the same string.

One small difference is when the array is fetched. Today CreateToken reads Symbols.TonicNames on every call, while the shared class holds the reference it receives at construction. This matters only if somebody replaces the array while the program runs, and these are probably fixed tables. Even then, holding the reference keeps the index search on the array that was handed over for matching. The entries go on fetching their table on each read, so no strings are copied or stored per token.

The three Instance singletons are registered as resolvers elsewhere in the program, the character lookup first, then the names, then the alternate names. Their names and types stay, and both name lookups still derive from NameListLookup, so that registration compiles and behaves as before. The overview comment at the top has to change, since it says the name lookups themselves hand over the table and recover the index.

A test should walk every position of both name tables, create a token from the name there, and check that the token has the expected entry type and that NameAt gives the same name back. Going through names rather than raw indexes keeps it valid if a table contains a repeat. For characters, each one in CharEntry.Table should survive the trip through IndexOfChar and CharAt, and a character outside the table should give -1. It is also worth asserting that NameEntry.Table and AltNameEntry.Table return their respective Symbols arrays, because that single mention is now what everything else rests on.

@@ -1,9 +1,10 @@
 /*
  * Provides resolvers that turn a matched word or single character into a token holding its index
- * into a fixed table. It also maps each Tier value to a label character. The name lookups hand
- * their table to NameListLookup for matching and recover the index with Array.IndexOf when
- * building the token. Each entry class reads its name or character back by that index when asked
- * for its text.
+ * into a fixed table. It also maps each Tier value to a label character. Each entry class names
+ * its table once, in its Table property, and reads its name or character back from there by index
+ * when asked for its text. The matching lookup takes the table from the entry class. For names,
+ * TableNameLookup hands that table to NameListLookup for matching and recovers the index with
+ * Array.IndexOf when building the token.
  */
 namespace Notation.Lookup
 {
@@ -16,6 +17,15 @@
 	[DefaultMember("Item")]
 	internal class NameEntry : IndexedNameBase
 	{
+		/// <summary>
+		/// The names that an entry's index refers to. NameLookup matches against this same table,
+		/// so it is named nowhere else.
+		/// </summary>
+		internal static string[] Table
+		{
+			get { return Symbols.TonicNames; }
+		}
+
 		internal NameEntry(int index)
 			: base(index)
 		{
@@ -24,15 +34,22 @@
 		[SpecialName]
 		public override string NameAt(int position)
 		{
-			return Symbols.TonicNames[position];
-		}
-	}
-
-	internal class NameLookup : NameListLookup
-	{
-		private NameLookup()
-			: base(Symbols.TonicNames)
-		{
+			return Table[position];
+		}
+	}
+
+	/// <summary>
+	/// Matches words against the table of one entry class and turns a match into an entry of that
+	/// class. A derived lookup passes in the table and says which entry to build.
+	/// </summary>
+	internal abstract class TableNameLookup : NameListLookup
+	{
+		private readonly string[] entryTable;
+
+		protected TableNameLookup(string[] entryTable)
+			: base(entryTable)
+		{
+			this.entryTable = entryTable;
 		}
 
 		/// <summary>
@@ -41,7 +58,26 @@
 		/// </summary>
 		public override Token CreateToken(string name)
 		{
-			return new NameEntry(Array.IndexOf(Symbols.TonicNames, name));
+			return CreateEntry(Array.IndexOf(entryTable, name));
+		}
+
+		/// <summary>
+		/// Builds the entry for an index into the table given to the constructor. The entry class
+		/// must be the one that table was taken from.
+		/// </summary>
+		protected abstract Token CreateEntry(int index);
+	}
+
+	internal class NameLookup : TableNameLookup
+	{
+		private NameLookup()
+			: base(NameEntry.Table)
+		{
+		}
+
+		protected override Token CreateEntry(int index)
+		{
+			return new NameEntry(index);
 		}
 
 		public static readonly NameLookup Instance = new NameLookup();
@@ -50,6 +86,15 @@
 	[DefaultMember("Item")]
 	internal class AltNameEntry : IndexedNameBase
 	{
+		/// <summary>
+		/// The names that an entry's index refers to. AltNameLookup matches against this same
+		/// table, so it is named nowhere else.
+		/// </summary>
+		internal static string[] Table
+		{
+			get { return Symbols.AltTonicNames; }
+		}
+
 		internal AltNameEntry(int index)
 			: base(index)
 		{
@@ -58,20 +103,20 @@
 		[SpecialName]
 		public override string NameAt(int position)
 		{
-			return Symbols.AltTonicNames[position];
-		}
-	}
-
-	internal class AltNameLookup : NameListLookup
+			return Table[position];
+		}
+	}
+
+	internal class AltNameLookup : TableNameLookup
 	{
 		private AltNameLookup()
-			: base(Symbols.AltTonicNames)
-		{
-		}
-
-		public override Token CreateToken(string name)
-		{
-			return new AltNameEntry(Array.IndexOf(Symbols.AltTonicNames, name));
+			: base(AltNameEntry.Table)
+		{
+		}
+
+		protected override Token CreateEntry(int index)
+		{
+			return new AltNameEntry(index);
 		}
 
 		public static readonly AltNameLookup Instance = new AltNameLookup();
@@ -80,6 +125,15 @@
 	[DefaultMember("Item")]
 	internal class CharEntry : CharTokenBase
 	{
+		/// <summary>
+		/// The characters that an entry's index refers to. CharLookup searches this same table, so
+		/// it is named nowhere else.
+		/// </summary>
+		internal static string Table
+		{
+			get { return StringTable.GetString188(); }
+		}
+
 		internal CharEntry(int index)
 			: base(index)
 		{
@@ -88,7 +142,7 @@
 		[SpecialName]
 		public override char CharAt(int position)
 		{
-			return StringTable.GetString188()[position];
+			return Table[position];
 		}
 	}
 
@@ -104,7 +158,7 @@
 		/// </summary>
 		public override int IndexOfChar(char c)
 		{
-			return StringTable.GetString188().IndexOf(c);
+			return CharEntry.Table.IndexOf(c);
 		}
 
 		public override Token CreateToken(int index)
